When a message arrives without the schedule array or the monthly array, loading it into an M_FiResetFixed that already holds rows leaves the earlier rows standing. Nothing tells the owner that they are old, and ToMsg would send them on as current. An empty list is written as no array at all, so "no rows any more" never reaches a reused object. Let the owner choose that lists missing from a message end up empty, keeping the same list objects for bound views, and let it see, per list, whether rows were carried over. Existing loads must behave as today.

Load treats its two kinds of content differently. The single parts are rebuilt as new objects, while the two row lists are refilled in place so that a bound view keeps its reference. The refill only happens when GetMsgArr gives something back. If it gives null for tag 5164, the schedule list is simply left alone, and the comment there says so: rows from an earlier Load survive a message without the array. The list under tag 5166 sits behind the same kind of null check.

That would be harmless if a missing array always meant "no news about this list". The writing side shows that it can mean something else. ToMsg makes one SetValue call per row, so an empty maFiResetCpnSchedule makes no call at all, exactly like a null one. A sender whose last row has gone therefore produces a message with nothing under 5164. I expect GetMsgArr to return null for a tag that was never set, which is what the existing comment in Load implies, so the reused receiver keeps rows that the sender no longer has.

Take an object that first loads a message with three rows under 5164 and then one with none. Under the present code the count is 3 after the first Load and still 3 after the second, while mFiSales already comes from the second message. Calling ToMsg at that point writes the three old rows under 5164 beside the new sales part. Nothing in the object says that the two halves come from different messages.

I can't just turn the behaviour round and always clear. Keeping the rows is documented in the code, and some owner may rely on it, for instance where a server sends a short update that leaves out an unchanged list. The message itself doesn't say which of the two meanings applies, so the choice belongs to whoever owns the object and knows the traffic. That points to a switch that is off by default, which I call ClearAbsentLists.

Writing an explicit marker for an empty list in ToMsg would fix the ambiguity at its source, but it changes what goes over the wire for message 4538, and other readers of that message may not cope with it. I leave the message content alone and only extend the comment in ToMsg, so that the consequence of making no call for an empty list is spelled out where it arises.

Creating a fresh M_FiResetFixed for every message also avoids old rows, and the owners I know of do precisely that: they construct a new object and load the value under 5167 into it. For them the lists start out null, the switch stays false and nothing differs. But a fresh object gives up the reason the lists are refilled in place, since a view bound to the old collection would be left watching an object that no longer changes. The reused object is the case that needs help.

For the same reason, clearing has to act on the existing collection. Setting the field to null or to a new collection would cut the view off just when it should show an empty list. Calling Clear on the collection already there raises the reset notification that the view handles on every refill anyway. If the list is null, or has no rows, there is nothing to drop, so I return early: no collection is created, and no reset is raised for a list that was empty already.

An owner who leaves the switch off still has no way to tell fresh rows from old ones, so each list also gets a read-only flag, IsFiResetCpnScheduleKept and IsFiResetFixedMonKept. It is true only when the array was missing and rows were really left standing. One flag for both lists would be too coarse, because a message can carry 5166 and omit 5164, and a view that greys out old rows has to know which grid to grey. A single switch is enough, on the other hand, because both lists have the same ambiguity.

With the two messages from before and the switch off, the count stays 3 after the second Load and IsFiResetCpnScheduleKept becomes true. With the switch on, the count is 0, the flag is false, and maFiResetCpnSchedule is still the same reference. If a third message then brings two rows under 5164, both settings end with those two rows and a false flag.

The rule for a missing array is identical for both lists, so it goes into one private helper, KeepAbsentList, generic over the row type. It needs nothing from the rows beyond the collection's Count and Clear, so it takes no constraint on the type. The refill loops stay as they are. Folding them into a shared method as well would need a constraint on the row classes' base type, and that is a bigger move than this need justifies.

I assign each flag before the null check that guards the refill, not after it. The notifications raised during the refill then already find the right value, and a row whose Load fails halfway can't leave an old true behind. One narrow case remains: if the switch is turned on after a Load that kept rows, a handler running inside the clearing itself still reads the earlier flag, because the assignment completes only once the helper returns. The flags raise no change notification of their own either, so an owner should read them after Load.

A null message is ignored today, and that has to hold with the switch on too. A null isn't a message without arrays; it is no message, so it must neither empty the lists nor touch the flags. This follows from where the new statements sit, next to the two GetMsgArr calls, which a null message never reaches. I say it in the summary of Load all the same, because someone turning the switch on could reasonably expect otherwise.

Tests should fill an object with rows in both lists, load a message that has neither array, and check counts, flags and list references with the switch off and then on. A message carrying only one of the arrays should show that the lists are judged separately. A fresh object should keep null lists and false flags either way, and a null message should change nothing. A last test should pass the ToMsg result of an object with empty lists to a filled one that has the switch off, which also settles my assumption about what GetMsgArr returns for a tag never set.

@@ -4,6 +4,12 @@
  * objects but refills the lists in place, so a view bound to a list keeps its reference and sees
  * the change through ObservableCollection notifications. ToMsg writes each list row by row under
  * one tag, and ToString prints each list as numbered rows.
+ *
+ * An empty list is written as no array at all, so a message without an array can mean "no rows"
+ * as well as "nothing said about this list". An object that is loaded more than once picks the
+ * meaning with ClearAbsentLists: off, the list keeps its earlier rows; on, the list is emptied in
+ * place. IsFiResetCpnScheduleKept and IsFiResetFixedMonKept tell after a Load which of the lists
+ * still shows rows from before it.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -17,6 +23,28 @@
         public ObservableCollection<M_FiResetCpnSchedule> maFiResetCpnSchedule;
         public M_FiResetFixedCpn mFiResetFixedCpn;
         public ObservableCollection<M_FiResetFixedMon> maFiResetFixedMon;
+
+        /// <summary>
+        /// Chooses what Load does with a row list when the message carries no array for it.
+        /// False, the default, keeps the rows the list already has. True empties the list, so
+        /// that after Load both lists hold rows of that message only. Set it before the Load it
+        /// is meant for; Load never changes it.
+        /// </summary>
+        public bool ClearAbsentLists { get; set; }
+
+        /// <summary>
+        /// True when the last Load found no array under tag 5164 and left rows standing in
+        /// maFiResetCpnSchedule, which are then older than the message just loaded. False when
+        /// the rows came with the message, were cleared, or were never there.
+        /// </summary>
+        public bool IsFiResetCpnScheduleKept { get; private set; }
+
+        /// <summary>
+        /// The same for tag 5166 and maFiResetFixedMon. The two lists are judged separately,
+        /// since a message can carry one array and leave out the other.
+        /// </summary>
+        public bool IsFiResetFixedMonKept { get; private set; }
+
         public M_FiResetFixed()
         {
             m_iMsgNum = 4538;
@@ -24,7 +52,11 @@
         }
 
         /// <summary>
-        /// A null message is ignored.
+        /// A null message is ignored: it changes neither the lists nor the flags that tell whether
+        /// rows were kept, whatever ClearAbsentLists says.
+        /// A message without the array of a list keeps the rows of that list, or empties the list
+        /// if ClearAbsentLists is set. The list object itself stays the same in both cases, and a
+        /// list that was null stays null.
         /// </summary>
         public override void Load(CMsg p_pMsg)
         {
@@ -34,8 +66,11 @@
             mFiSales.Load(p_pMsg.GetMsgVal(4770));
             ObservableCollection<CMsg> vFiResetCpnSchedule;
             vFiResetCpnSchedule = p_pMsg.GetMsgArr(5164);
-            // When GetMsgArr yields null the old schedule list is kept as is, so rows from an
-            // earlier Load survive a message without this array.
+            // When GetMsgArr yields null, KeepAbsentList decides about the old schedule rows: by
+            // default rows from an earlier Load survive a message without this array, and with
+            // ClearAbsentLists they go. The flag is set ahead of the refill, so it is already
+            // right for whoever handles the notifications that the refill raises.
+            IsFiResetCpnScheduleKept = vFiResetCpnSchedule == null && KeepAbsentList(maFiResetCpnSchedule);
             if(vFiResetCpnSchedule != null)
             {
                 // The list is created only once and then cleared and refilled, so its reference
@@ -56,6 +91,8 @@
             mFiResetFixedCpn.Load(p_pMsg.GetMsgVal(5165));
             ObservableCollection<CMsg> vFiResetFixedMon;
             vFiResetFixedMon = p_pMsg.GetMsgArr(5166);
+            // Same rule as for the schedule rows above.
+            IsFiResetFixedMonKept = vFiResetFixedMon == null && KeepAbsentList(maFiResetFixedMon);
             if(vFiResetFixedMon != null)
             {
                 if(maFiResetFixedMon == null) maFiResetFixedMon = new ObservableCollection<M_FiResetFixedMon>();
@@ -68,6 +105,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies ClearAbsentLists to a list for which the loaded message carries no array.
+        /// Returns true if the list still holds rows from before this Load.
+        /// </summary>
+        private bool KeepAbsentList<T>(ObservableCollection<T> p_vRows)
+        {
+            // Nothing to keep or to drop; an empty list also gets no needless reset notification.
+            if(p_vRows == null || p_vRows.Count == 0) return false;
+            if(!ClearAbsentLists) return true;
+            // Clear the existing list and do not replace it, so that a bound view keeps its
+            // reference and goes empty through the reset notification.
+            p_vRows.Clear();
+            return false;
+        }
+
         public override CMsg ToMsg()
         {
             CMsg pMsg;
@@ -79,7 +132,9 @@
             if(maFiResetCpnSchedule != null)
             {
                 // One SetValue per row, all under tag 5164 and in list order; an empty list makes
-                // no call, the same as a null one.
+                // no call, the same as a null one. The message then has no array here, and an
+                // object that already holds rows drops them on loading it only if its
+                // ClearAbsentLists is set.
                 foreach (M_FiResetCpnSchedule rec in maFiResetCpnSchedule)
                 {
                     pMsg.SetValue(5164, rec.ToMsg());
